Selecting an XCP transport layer instance can fail without being handled properly. If the context change does not succeed, an automation client calling Select gets a normal return although the active instance is still the old one. If the context change succeeds but the platform rejects the new name, the context stays on the new instance while the platform keeps the old name.

Automation clients should get a COMException when the context change does not succeed. Direct callers of the public Select should still get no exception then. After a failed write, the previous context should be restored, and a rejected write should say so if that was not possible.

The public Select does four things in order: it checks that the platform is disconnected, it runs a context change sequence if the controller provides one, it writes the new name through WriteSelectedInstance, and it refreshes the property grid. These steps depend on each other, but the present code treats them as if only the platform check and the write could fail in a way worth telling anyone about. I see two separate gaps, and both leave the caller with a wrong picture of which transport layer is in use.

The first gap is the condition around the write. The body runs only if there is no sequence or if Run reports Success. When Success is false, the method falls past the block and returns. The comment above the condition says as much: the active name stays unchanged and no exception is raised. The explicit interface member simply calls Select, so an automation script gets the same silence and probably goes on as if the selection had worked.

The second gap is in the order of the run and the write. By the time WriteSelectedInstance is called, the sequence has already reported success for a change from the old name to the new one. If the write then returns false, the code throws a COMException and stops. Nothing undoes the context change, so the context belongs to one instance and the platform's property still names another.

Take a platform whose active instance is "CAN" and a call to Select on "Ethernet". If Run reports Success as false, the present lines return normally and the active name is still "CAN". With the new lines the interface member throws a COMException saying that the instance could not be selected because the context change did not succeed. The active name is "CAN" in both cases; the difference is that the script now knows it.

Now take the same call, but let Run succeed and WriteSelectedInstance return false. Today one sequence runs, with "CAN" as the old name and "Ethernet" as the new one, and then the write error is thrown. With the new lines a second sequence runs first, with "Ethernet" as the old name and "CAN" as the new one. If it succeeds, the caller gets the same COMException text as before, and this time the context and the property agree.

The simplest cure for the first gap would be to throw from the public Select. I decide against it because that method is also called from XCPInstanceSelection, which does instance.Select(), and the comment in the explicit member connects the public method with the property grid. An interactive user has probably already seen why the sequence stopped, or cancelled it, and a second error on top would be a change nobody needs. So the work moves into a private method that returns a bool: the public Select ignores the result, and the interface member turns false into an exception.

For the second gap, writing the name first and running the sequence afterwards would be an alternative. It only turns the problem around, because an unsuccessful run would then need the property to be written back. It would also change what the platform reports while the sequence is running, and the sequence may depend on that. Keeping the order and compensating after a failed write is the smaller change in behaviour, since the successful path still does the same run, write and refresh.

The context builder has to change for this. It reads the old name from SelectedInstance and the new name from the object itself, so it can only describe the forward direction. After a rejected write, SelectedInstance probably still gives "CAN", which is the wrong old name for the way back. I pass both names in as parameters instead. The forward call reads SelectedInstance once, before anything runs, and keeps that value for a possible restore.

That moves the read of SelectedInstance slightly earlier, to before the initial context is created. It still happens after the platform state check and only if a sequence exists, so a platform without a sequence is not rescanned. According to the comment there, the read throws a COMException if the active name is not among the available instances, and that still reaches the caller before any sequence has run.

For the way back I ask the controller for a sequence again and build a new context. I do not know whether a sequence object may be run twice, and a fresh one avoids relying on that. Building the context again also matters because the variable description and raster service are read from the platform at that moment, which may differ from what they were before the first run.

Selecting the instance that is already active is an edge case. The old and the new name are then both "CAN", so a failed write leaves nothing to restore and a second run would be pointless. The restore step treats equal names as already restored. It does the same if no sequence ran, which is marked by a null old name. Both names come from XCPInstance objects, so an ordinal comparison should be enough.

WriteSelectedInstance could also throw instead of returning false. In that case I restore the context and rethrow the exception unchanged, so the caller still sees the real cause. For the same reason an exception during the restore is caught and counted as not restored, because it must not replace the write failure. When the write returned false and the restore failed, a sentence is added after the usual write error text. When the write threw, the original exception stays alone, which I accept in order not to alter its type or text.

The two new messages are constants in this class, while the write error comes from CommonResources. Resource entries would suit them better if these texts are to be translated, but the wording can move there later without touching the logic. The comments that promise no exception for an unsuccessful run, or that describe the context as always built before the write, also have to be corrected, since they would otherwise mislead the next reader.

Tests should use a fake sequence controller that records the names in each context. An unsuccessful run should throw through IPmXCPInstance, return quietly through the public Select, and write nothing in either case. A rejected write should record a second run with the names swapped and give the plain write error. If that second run fails, the message should carry the extra sentence. A rejected write for the already active instance, and one without any sequence, should cause no restoring run, and a successful selection should run exactly one sequence and refresh the grid.

@@ -5,7 +5,9 @@
  * AutomationFlag scope. Selecting an instance first checks the app-domain configuration lock and
  * the platform state. It then runs a transport-layer context-change sequence if the sequence
  * controller provides one. On success it writes the name into the platform's active-instance
- * property through the selection and refreshes the property grid.
+ * property through the selection and refreshes the property grid. If the write fails, the context
+ * change is run in the opposite direction, so that context and active name match again. A context
+ * change that does not succeed is an error for automation callers only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects this instance for an automation caller. Unlike the public Select, it throws a
+        /// COMException if the context change does not succeed.
+        /// </summary>
         void IPmXCPInstance.Select()
         {
             if (m_STAInvoker.InvokeRequired)
@@ -88,9 +94,12 @@
                         throw new InvalidOperationException(reason);
                     }
                 }
-                // The public Select does the actual work, so calls from the property grid skip the
-                // lock check above.
-                Select();
+                // The public Select shares SelectInstance with this member, so calls from the
+                // property grid skip the lock check above and the exception below.
+                if (!SelectInstance())
+                {
+                    throw new COMException(ContextChangeFailedMessage);
+                }
             }
         }
         #endregion
@@ -119,55 +128,140 @@
 
         /// <summary>
         /// Selects this XCP TL instance (see 'ActiveTLInstanceName' property of the platform).
+        /// A context change that does not succeed leaves the active instance as it is and raises
+        /// no exception here.
         /// </summary>
         public void Select()
+        {
+            this.SelectInstance();
+        }
+
+        /// <summary>
+        /// Does the selection. Returns false if the context change did not succeed, in which case
+        /// the active name is not written.
+        /// </summary>
+        private bool SelectInstance()
         {
             DeviceExtensionBase connectedPlatform = this.instanceSelection.ParentPlatform;
 
             // The platform state is checked before any sequence runs or any property is written,
             // so nothing changes for a platform that fails this check.
             connectedPlatform.CheckDeviceStateDisconnected();
-            ISequenceController sequenceController = new torneTec.Common.ServiceProvider.ServiceProvider().GetService(typeof(ISequenceController).GUID) as ISequenceController;
-            // Without a sequence controller there is no context to change, and the new name is
-            // stored directly.
-            ICSCSequence cntxtChangeTransportLayer = sequenceController?.GetSequence(SequenceTypes.ContextChangeTransportLayer);
+            // Without a sequence there is no context to change, and the new name is stored
+            // directly.
+            ICSCSequence cntxtChangeTransportLayer = this.GetChangeTransportLayerSequence();
+            // The old name is kept for a possible restore. Reading SelectedInstance rescans the
+            // available instances, and it throws COMException if the active name is not among
+            // them.
+            string oldTransportLayerName = cntxtChangeTransportLayer == null
+                ? null
+                : this.instanceSelection.SelectedInstance.TransportLayerInstance;
             // The property is written only when no sequence exists or its Run reports Success; a
-            // run that does not succeed leaves the active name unchanged and raises no exception.
+            // run that does not succeed leaves the active name unchanged and gives false.
             if (cntxtChangeTransportLayer == null
-                || cntxtChangeTransportLayer.Run(this.CreateChangeTransportLayerContext(cntxtChangeTransportLayer, connectedPlatform)).Success)
+                || this.RunContextChange(cntxtChangeTransportLayer, connectedPlatform, oldTransportLayerName, TransportLayerInstance))
             {
                 // Set the instance property in the platform
-                if (!this.instanceSelection.WriteSelectedInstance(TransportLayerInstance))
-                {
-                    // A rejected write raises COMException and skips the property grid refresh.
-                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-                }
+                // A rejected write raises COMException and skips the property grid refresh.
+                this.WriteInstanceName(connectedPlatform, oldTransportLayerName);
                 // The refresh is needed because the grid caches values derived from
                 // ACTIVE_TL_INSTANCE_NAME.
                 this.instanceSelection.UpdatePropertyGrid();
-            }
-        }
-
-        private ICSCContextChangeTransportLayer CreateChangeTransportLayerContext(ICSCSequence sequence, DeviceExtensionBase platform)
-        {
-            // The context is built before the write, so it still describes the currently active
-            // instance.
+                return true;
+            }
+            return false;
+        }
+
+        private ICSCContextChangeTransportLayer CreateChangeTransportLayerContext(
+            ICSCSequence sequence, DeviceExtensionBase platform, string oldTransportLayerName, string newTransportLayerName)
+        {
+            // Both names are passed in, because the same context is also needed for the way back
+            // after a failed write.
             ICSCContextChangeTransportLayer context = sequence.CreateInitialContext() as ICSCContextChangeTransportLayer;
 
             context.VariableDescription = platform.ActiveVariableDescription;
             context.PlatformId = platform.PoExperimentName;
             context.RasterService = platform.RasterService;
-            // Reading SelectedInstance here rescans the available instances, and it throws
-            // COMException if the active name is not among them.
-            context.OldTransportLayerName = this.instanceSelection.SelectedInstance.TransportLayerInstance;
-            context.NewTransportLayerName = this.TransportLayerInstance;
+            context.OldTransportLayerName = oldTransportLayerName;
+            context.NewTransportLayerName = newTransportLayerName;
             return context;
         }
+
+        /// <summary>
+        /// Gets a new context change sequence, or null if there is no sequence controller or it
+        /// provides no such sequence.
+        /// </summary>
+        private ICSCSequence GetChangeTransportLayerSequence()
+        {
+            ISequenceController sequenceController = new torneTec.Common.ServiceProvider.ServiceProvider().GetService(typeof(ISequenceController).GUID) as ISequenceController;
+            return sequenceController?.GetSequence(SequenceTypes.ContextChangeTransportLayer);
+        }
+
+        private bool RunContextChange(
+            ICSCSequence sequence, DeviceExtensionBase platform, string oldTransportLayerName, string newTransportLayerName)
+        {
+            return sequence.Run(this.CreateChangeTransportLayerContext(
+                sequence, platform, oldTransportLayerName, newTransportLayerName)).Success;
+        }
+
+        /// <summary>
+        /// Writes the name of this instance into the platform. If that fails, the context is
+        /// restored before the exception leaves this method.
+        /// </summary>
+        private void WriteInstanceName(DeviceExtensionBase platform, string oldTransportLayerName)
+        {
+            bool written;
+            try
+            {
+                written = this.instanceSelection.WriteSelectedInstance(TransportLayerInstance);
+            }
+            catch
+            {
+                this.RestoreTransportLayerContext(platform, oldTransportLayerName);
+                throw;
+            }
+            if (!written)
+            {
+                bool restored = this.RestoreTransportLayerContext(platform, oldTransportLayerName);
+                throw new COMException(restored
+                    ? CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR
+                    : CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR + " " + ContextNotRestoredMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the context change back to the old instance. Returns false if the context could
+        /// not be restored.
+        /// </summary>
+        private bool RestoreTransportLayerContext(DeviceExtensionBase platform, string oldTransportLayerName)
+        {
+            // No sequence has run, or it has run for the instance that was active already.
+            if (oldTransportLayerName == null
+                || string.Equals(oldTransportLayerName, TransportLayerInstance, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            try
+            {
+                ICSCSequence sequence = this.GetChangeTransportLayerSequence();
+                return sequence != null
+                    && this.RunContextChange(sequence, platform, TransportLayerInstance, oldTransportLayerName);
+            }
+            catch (Exception)
+            {
+                // The write failure is what the caller has to see, so it is not replaced here.
+                return false;
+            }
+        }
         #endregion
 
         #endregion
 
         #region Members
+        private const string ContextChangeFailedMessage =
+            "The transport layer instance could not be selected because the context change did not succeed.";
+        private const string ContextNotRestoredMessage =
+            "The previous transport layer context could not be restored.";
         private XCPInstanceSelection instanceSelection;
         private string transportLayerInstance;
         /// <summary>
